When the hourly token refresh fails, the service log only says "refresh token failed" plus the exception. It doesn't say which refresh call was in use, or whether the token was in fact obtained and only announcing it failed. It also doesn't show whether this is the first failure or the tenth, when a refresh last worked, or whether the user had already gone. A return to normal leaves no trace at all. Please make the log answer these questions, without writing tokens or account identifiers to it. The published events must stay as they are.

The refresh has one catch block around three different operations: the CCLoginAPI call, the CertAPI call, and the publishing of the new token to whoever subscribes to the service event. All three end in the same line, "refresh token failed", with the exception attached. The exception helps, but the line leaves the reader to work out from a stack trace which route was taken. It is misleading in the third case: if a subscriber throws during Publish, the token has already been refreshed, yet the log claims the opposite.

The second gap is context over time. The refresh runs every hour, so trouble shows up as identical lines an hour apart. Nothing in a line says whether it is an isolated hiccup or part of a long run of failures, and nothing is written when a refresh works. If the lines stop, the log cannot tell a recovery from a sign-out. These are the first things anyone reading a service log wants to know, and the class is well placed to answer them because it handles every refresh for the signed-in user.

For the step I keep a local variable that starts as the name of the API the user's type selects, using the same LoginByCcUserResult test the method branches on, and switches to "publishing the new token" just before Publish. The alternative is a separate try block per operation, but that would repeat the error event and the warning three times and make it easier to alter what subscribers receive. A variable leaves the control flow alone.

For the context over time I add a small private class, RefreshHistory, holding when the sign-in happened, when a refresh last completed, how many have failed in a row and the last error. Loose counters on the manager would also work, but a refresh can still be waiting on the network when another user signs in, and its failure would then be counted against the newcomer. With one object per sign-in, captured before the call starts, a late result lands in the history it belongs to. AddLoggedUser stores the history before the user, and the refresh already has its user in hand when it reads the history, so a user is never seen without one. A sign-in falling exactly between those two reads could still pair the old user with the new history; that only skews the wording of the log and is not worth a lock.

Take a user refreshed through CertAPI who signed in at 2024-05-06 08:00:00Z, with the first two refreshes refused. Today both produce exactly "refresh token failed". With the change, the second reads "refresh token failed, step: CertAPI, failures in a row: 2, no success since sign-in at 2024-05-06 08:00:00Z". If the third succeeds, today's log stays silent; now it gets "refresh token recovered, failures in a row: 2, no success since sign-in at 2024-05-06 08:00:00Z". After that the count is back to zero, and a later failure names the time of that success instead.

The recovery line goes through Warning, the logger call this method already uses, and carries the last error. That is a little loud for good news, but it appears only once per run of failures, and the attached exception shows what has ended. A refresh that succeeds with no failure before it still writes nothing, so a healthy service's log does not grow. The recovery is logged only after Publish returns, because a token nobody could be told about should not count as a success.

One more case deserves a mention in the line: the user may sign out or be replaced while the call is under way. A refusal is then quite possibly harmless, so the failure line ends with ", user no longer current" when the user held by the refresh is not the current one. The error event still goes out in that case, as it does now; whether it should is a question of behaviour, not of diagnostics.

I deliberately leave the uid and both tokens out of the messages. The API name and the sign-in time are enough to follow one session, and log files tend to be passed around. The text still begins with "refresh token failed", so anyone searching for that phrase finds it. The event types and their data are untouched, and ErrorInfo remains the bare exception message.

UserManager is registered as a single instance behind IUserManager, and a test casts the resolved object to the concrete class; neither is affected, since no public member changes. A test should pin down that two failures count 1 and then 2, that a success afterwards logs one recovery and resets the count, that a new sign-in starts afresh, and that a throwing subscriber is reported as the publishing step.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The service's signed-in cloud user, held in memory. While someone is signed in the token
     /// is refreshed every hour: a new token goes out as service event 0xC, a refused or failed
-    /// refresh as event 6 with its text.
+    /// refresh as event 6 with its text. The log tells at which step a refresh failed, how many
+    /// have failed in a row, and when they work again; it never holds a token or a user id.
     /// </summary>
     public class UserManager : IUserManager, IDisposable
     {
@@ -25,6 +26,7 @@
         private readonly ServiceEvent serviceEvent;
         private readonly Timer timer;
         private volatile ILoggedUser currentUser;
+        private volatile RefreshHistory refreshHistory;
 
         public UserManager(ISimpleLogger logger, CertAPI certAPI, CCLoginAPI cCLoginAPI, IEventAggregator eventAggregator)
         {
@@ -39,6 +41,8 @@
 
         public bool AddLoggedUser(ILoggedUser user)
         {
+            // history first: a refresh that sees the new user must find its history in place
+            refreshHistory = new RefreshHistory();
             currentUser = user;
             return true;
         }
@@ -55,6 +59,8 @@
             {
                 return;
             }
+            var history = refreshHistory;
+            var step = user is LoginByCcUserResult ? nameof(CCLoginAPI) : nameof(CertAPI);
             try
             {
                 string token;
@@ -67,15 +73,53 @@
                     await certAPI.RefreshAsync(user.UToken, true);
                     token = user.UToken;
                 }
+                step = "publishing the new token";
                 serviceEvent.Publish(new ServiceEventArgs(ServiceEventArgs.API_TOKEN_CHANGED_EVENT_TYPE, new UpdateTokenData { Token = token }));
+                if (history.Failures > 0)
+                {
+                    logger.Warning($"refresh token recovered, {history.Describe()}", nameof(UserManager), history.LastError);
+                }
+                history.RecordSuccess();
             }
             catch (Exception ex)
             {
-                logger.Warning("refresh token failed", nameof(UserManager), ex);
+                history.RecordFailure(ex);
+                var userNote = ReferenceEquals(user, currentUser) ? string.Empty : ", user no longer current";
+                logger.Warning($"refresh token failed, step: {step}, {history.Describe()}{userNote}", nameof(UserManager), ex);
                 serviceEvent.Publish(new ServiceEventArgs(ServiceEventArgs.ERROR_INFO_EVENT_TYPE, new ErrorInfoData { ErrorInfo = ex.Message }));
             }
         }
 
         public void Dispose() => timer.Dispose();
+
+        /// <summary>
+        /// How the refreshes of one sign-in have gone so far; only used to word the log.
+        /// </summary>
+        private sealed class RefreshHistory
+        {
+            private readonly DateTime signedInUtc = DateTime.UtcNow;
+            private DateTime? lastSuccessUtc;
+
+            public int Failures { get; private set; }
+
+            public Exception LastError { get; private set; }
+
+            public void RecordSuccess()
+            {
+                lastSuccessUtc = DateTime.UtcNow;
+                Failures = 0;
+                LastError = null;
+            }
+
+            public void RecordFailure(Exception ex)
+            {
+                Failures++;
+                LastError = ex;
+            }
+
+            public string Describe() => $"failures in a row: {Failures}, " + (lastSuccessUtc.HasValue
+                ? $"last success at {lastSuccessUtc.Value:u}"
+                : $"no success since sign-in at {signedInUtc:u}");
+        }
     }
 }
